The constants table in the safety printout lists its rows in whatever order the constants collector happens to find them. Nothing sorts them, so readers cannot look a constant up, and two printouts of the same constants are hard to compare if the collector finds them in a different order.

Please print the rows grouped by tag table and, within a tag table, ordered by constant name. Upper and lower case should not separate names, and numbers inside names should count as numbers, so Speed_2 comes before Speed_10. The set of rows and their cell contents must stay the same.

GetElements returns the result of LocateUsedConstantsInFCpu for this.FCpu directly, so the class adds no order of its own. The sequence is probably also the row order, because the StructureTable base most likely walks the elements and asks GetColumnValues for the cells of each one. If so, the printed order is an accident of how the collector searches the program. For a safety document that people read, file and compare, that is a defect even though every row is correct.

The name of the collector method suggests that it looks for used constants, so its order probably follows the places of use. If that is true, moving a piece of logic could reshuffle the table although no constant has changed. I still have to check this in the collector, but the fix does not depend on it. This class returns an unsorted sequence either way, and a sorted one is right for any order the collector produces.

I want the sort here and not in the collector. The collector may have other consumers, and the order of a printed chapter is a matter for the table. The sort keys are already at hand, since GetColumnValues reads Name and TagTableName from each ConstantData and assigns both to string variables. Sorting by TagTableName first keeps the constants of one tag table together, and Name then orders them inside that group. The columns stay as they are, so the tag table is still the last cell of a row.

A plain string sort would fix the randomness but would read badly for numbered names. It puts Speed_10 before Speed_2, because the character 1 sorts before the character 2. A culture-aware comparison has another drawback, because the order could then depend on the regional settings of the machine that prints. I therefore use a small private comparer that folds case with ToUpperInvariant, compares other characters by code, and treats a run of digits as one number. It compares these numbers as digit strings without leading zeros, first by length and then ordinally, so a very long run cannot overflow an integer type.

Take three constants that the collector yields as Speed_10 in Limits, Offset in Default and speed_2 in Limits. GetElements returns them today in exactly that order, which splits the two Limits constants around the Default one. With the new lines Offset comes first, because Default sorts before Limits. Then comes speed_2 and then Speed_10: the letters match once case is folded, and the digit run 2 is shorter than 10.

The comparer must also be consistent for names that look equal under these rules. C01 and C1 both hold the number 1, so the loop finds no difference and nothing is left over in either name. In that case the comparer falls back to string.CompareOrdinal, which puts C01 before C1 whichever way they arrive. The same fallback separates two names that differ only in case. If two elements share both tag table and name, OrderBy and ThenBy are stable, so such elements keep the order in which the collector delivered them. I do not drop duplicates, because the set of rows is not in question here.

A constant without a tag table name is possible as far as this class knows, so the comparer must not fail on a null string. CompareOrdinal accepts null and sorts it before any text, which places such constants at the top of the table. An empty sequence stays empty after sorting, so the empty-table text that the header comment mentions should still apply. The one difference is a null sequence: it is handed on unchanged today, whereas OrderBy would throw on it. The collector probably returns an empty sequence when it finds nothing, but that has to be confirmed.

I finish the query with ToList, so the constants are collected and sorted once even if the base enumerates the elements several times. The return type remains IEnumerable of ConstantData, so the override still fits the base class. FailsafeContentExtractor adds this chapter through AddStructure with the class as type argument, and that call is unaffected because the class name and its construction do not change. The summary of GetElements and the header comment should both mention the order, since they otherwise describe a plain hand-over of the collected constants.

A test should feed the same constants in two different orders and expect the same row sequence both times. It should pin down that Default comes before Limits, that speed_2 comes before Speed_10, and that C01 and C1 keep a fixed order. It should also cover a constant whose tag table name is null, an empty collection, and the fact that every constant delivered appears exactly as often as before.

@@ -1,15 +1,19 @@
 /*
  * Describes the constants table chapter, numbered 5b, for the StructureTable base. It supplies the
  * table id, the header and empty-table resource texts, a minimum width, four columns, the
- * constants collected for this.FCpu, and the cell values of each constant.
+ * constants collected for this.FCpu in the order of tag table and name, and the cell values of each
+ * constant.
  */
 namespace Siemens.Welrator.Safety.Printing {
     using Siemens.Welrator.Safety.Printing.Resources;
     using System.Collections.Generic;
+    using System.Linq;
 
     internal class StructureConstantsTable : StructureTable<ConstantData> {
 
         #region FIELDS
+
+        private static readonly IComparer<string> NameOrder = new NaturalNameComparer();
         #endregion
 
         #region CONSTRUCTORS
@@ -65,10 +69,17 @@
         }
 
         /// <summary>
-        /// Delegates to the constants collector, which locates the constants used in this.FCpu.
+        /// Delegates to the constants collector, which locates the constants used in this.FCpu, and
+        /// sorts them by tag table and then by name, so that the rows do not depend on the order in
+        /// which the collector finds them.
         /// </summary>
         protected override IEnumerable<ConstantData> GetElements() {
-            return ComponentProvider.PrintingConstantsCollector.LocateUsedConstantsInFCpu(this.FCpu);
+            IEnumerable<ConstantData> constants =
+                ComponentProvider.PrintingConstantsCollector.LocateUsedConstantsInFCpu(this.FCpu);
+            return constants
+                .OrderBy(constant => constant.TagTableName, NameOrder)
+                .ThenBy(constant => constant.Name, NameOrder)
+                .ToList();
         }
 
         protected override IEnumerable<string> GetColumnValues(ConstantData element) {
@@ -83,5 +94,54 @@
             return result;
         }
         #endregion
+
+        #region NESTED TYPES
+
+        /// <summary>
+        /// Compares names without regard to case and culture, and digit runs by their numeric value.
+        /// Names that are equal in this sense are ordered ordinally; null comes first.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string> {
+
+            public int Compare(string x, string y) {
+                if (x == null || y == null) {
+                    return string.CompareOrdinal(x, y);
+                }
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length) {
+                    int order;
+                    if (IsDigit(x[i]) && IsDigit(y[j])) {
+                        string left = ReadNumber(x, ref i);
+                        string right = ReadNumber(y, ref j);
+                        order = left.Length.CompareTo(right.Length);
+                        if (order == 0) {
+                            order = string.CompareOrdinal(left, right);
+                        }
+                    } else {
+                        order = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    }
+                    if (order != 0) {
+                        return order;
+                    }
+                }
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c) {
+                return c >= '0' && c <= '9';
+            }
+
+            // Returns the digit run at position without leading zeros and moves position behind it.
+            private static string ReadNumber(string text, ref int position) {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position])) {
+                    position++;
+                }
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+        }
+        #endregion
     }
 }
